The voucher list builds its two combo filters in a copy-and-paste way. On reload, the bill type filter and the creator filter each repeat the same rule: nothing selected or the Id-0 "Tất cả" entry means no filter, otherwise send a one-element list. Filling the combos repeats the "Tất cả" head entry twice, and the caption literal appears in both places. I want each rule stated once and the two filters expressed through it, so a third filter or a change to the caption touches one spot. What the presenter receives for any selection must stay exactly as it is.

Today `CommandReload_Click` reads `cboLoaiPhieu.SelectedItem` as an `Acc_BillType` and `cboNguoiLap.SelectedItem` as an `Employee`. It then writes the same conditional twice inside the `GetData` argument list. If the item is null or its `Id` is 0, it passes null. Otherwise it passes a new one-element list: `new List<byte> { (byte)billType.Id }` for bill types and `new List<int> { employee.Id }` for creators. The two expressions differ only in the item type, the list's element type and the cast. Packed into one long call, they make the line hard to read, and any third filter would be a third copy.

`Show_DataConfig` has the mirror-image duplication. Each combo gets a data source of the form `new List<T> { new T { ... = "Tất cả" } }.Concat(list).ToList()`. The "Tất cả" literal appears twice. The unwritten contract is that the dummy entry's `Id` stays at its default so the reload treats it as "all". That contract lives only in a comment that points from one method to the other.

For the reload side I plan one small generic helper. It takes the already-cast selection, a function that reads its key and a function that converts the key to the list's element type. It returns null when the selection is null or the key equals `default(TKey)`, and otherwise a one-element list holding the converted key. For any numeric `Id`, `default(TKey)` is 0, so the check via `EqualityComparer<TKey>.Default` is exactly the `Id == 0` test that stands today. The conversion runs only after that check, just as the `(byte)` cast does now. That order matters: checking after the cast would turn an `Id` of 256 into "all" instead of a list.

I considered a simpler signature with `Func<TItem, int>` for the key. That silently assumes `Acc_BillType.Id` converts implicitly to `int`. I can only see that it compares with 0 and casts to `byte`, so the key type should come from inference rather than from me. I also considered handing the helper the combo control itself and doing the `as` cast inside. Two things argue against that. I would have to assume the combo's control type, and the item type would then appear only in a lambda parameter, which forces explicit type arguments at every call. Passing `cboLoaiPhieu.SelectedItem as Acc_BillType` keeps the cast visible at the call and lets C# infer all three type parameters: the item type from the first argument, the key type from the key lambda, and the element type from the conversion lambda.

A third idea would keep references to the two "Tất cả" entries and compare the selection against them. I reject it because it changes behaviour. A real employee or bill type whose `Id` happens to be 0 is treated as "no filter" today and would start filtering. The default-key rule keeps today's meaning.

For the fill side, a second helper takes the head item and the loaded items and returns the concatenated list. The caption becomes a private constant next to the presenter field, documented as the text of the entry whose `Id` stays 0. Both `Show_DataConfig` lines then read as "bind this list with an all-entry in front". `DisplayMember` keeps being set before `DataSource`, as now. Passing a null list still throws from `Concat`, as it does today.

Some things keep their current behaviour. The dates still go through `.Date`, the voucher number is still trimmed, and `chkDaSua.CheckState` and `IsAdmin` are still passed through untouched. `GetData` receives the same argument types as before. The bill type filter is a `List<byte>`, because the conversion lambda produces a `byte`. The creator filter is a `List<int>`, because `employee.Id` already goes into a `List<int>` today and the identity conversion keeps its type. Building both filters before the call instead of inside it changes nothing, since `SelectedItem` has no side effects.

Take bill type Id 5 and the first real employee with Id 12. Today the reload sends `{5}` and `{12}`. Under the new lines, the key for the bill type is 5, which is not the default, so the conversion yields `(byte)5` and the list is `{5}`. The employee key 12 gives `{12}`. Leaving both combos on "Tất cả" gives null for both now, because `Id == 0`. It also gives null for both afterwards, because the key equals `default`. With nothing selected at all, for example before `Show_DataConfig` has run, both versions return null at the null check.

Callers are unaffected. The module controller creates the view by type for "Acc.CancelBill", and the job test maps that key to the type. Neither touches the members I change. `View_BangKeChungTu`, the injected `Presenter` property and both `IView_BangKeChungTu` methods keep their names and signatures. The helpers are private and static and need nothing beyond what the file already imports: `Func` comes from `System`, `EqualityComparer` from `System.Collections.Generic`, and `Concat`/`ToList` from `System.Linq`.

Two comments go stale and need mending. The comment in `CommandReload_Click` describes the inline null-or-zero test, and the one in `Show_DataConfig` says `CommandReload_Click` treats the default Id as "all". Both should now point to the helper that holds the rule, and should keep the concrete example that bill type 5 becomes `{5}`. The file header still holds: the reload reads the filters and passes them to `GetData`, and `Show_DataConfig` fills both combos.

A unit test should pin the helper's three cases. A null selection gives null. A selection with key 0 gives null. A selection with key 5 gives a list whose only element is the converted 5, and for the bill type that element has type `byte`. Another case worth pinning is a key whose conversion would be 0, such as 256 cast to `byte`. It must still yield a one-element list, which proves the default check runs before the conversion. On the fill side, a test should assert that the first element's caption is "Tất cả", that its `Id` is 0, and that the loaded items follow in their original order.

@@ -33,6 +33,12 @@
         /// disposes it.
         /// </summary>
         private View_BangKeChungTuPresenter _presenter;
+
+        /// <summary>
+        /// Caption of the entry that heads both filter combos; its Id stays 0, which the reload
+        /// reads as "no filter".
+        /// </summary>
+        private const string AllItemCaption = "Tất cả";
 
         [CreateNew]
         public View_BangKeChungTuPresenter Presenter
@@ -73,13 +79,13 @@
 
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
-            var billType = cboLoaiPhieu.SelectedItem as Acc_BillType;
-            var employee = cboNguoiLap.SelectedItem as Employee;
-            // A null selection, or the Id-0 "Tất cả" entry, sends null, which means no filter on
-            // that field. Any other selection sends a one-element list, so bill type Id 5 gives
-            // {5}. Both dates lose their time part, and the voucher number is trimmed.
-            _presenter.GetData(dateTu.Value.Date, dateDen.Value.Date, billType == null || billType.Id == 0 ? null : new List<byte> { (byte)billType.Id }, chkDaSua.CheckState,
-                txtSoPhieu.Text.Trim(), employee == null || employee.Id == 0 ? null : new List<int> { employee.Id }, IsAdmin);
+            // SelectedFilter turns each combo selection into null (no filter on that field) or a
+            // one-element list, so bill type Id 5 gives {5}. Both dates lose their time part, and
+            // the voucher number is trimmed.
+            var billTypes = SelectedFilter(cboLoaiPhieu.SelectedItem as Acc_BillType, b => b.Id, id => (byte)id);
+            var employees = SelectedFilter(cboNguoiLap.SelectedItem as Employee, emp => emp.Id, id => id);
+            _presenter.GetData(dateTu.Value.Date, dateDen.Value.Date, billTypes, chkDaSua.CheckState,
+                txtSoPhieu.Text.Trim(), employees, IsAdmin);
         }
 
         void gridView1_DoubleClick(object sender, EventArgs e)
@@ -108,11 +114,11 @@
         public void Show_DataConfig(List<Employee> EmployeeList, List<Acc_BillType> billTypeList)
         {
             cboNguoiLap.DisplayMember = "Name";
-            // A blank Employee with only Name set heads the list. CommandReload_Click treats its
-            // default Id as "all".
-            cboNguoiLap.DataSource = new List<Employee> { new Employee { Name = "Tất cả" } }.Concat(EmployeeList).ToList();
+            // A blank Employee with only Name set heads the list, and the bill types start the
+            // same way. SelectedFilter treats their default Id as "all".
+            cboNguoiLap.DataSource = WithAllItem(new Employee { Name = AllItemCaption }, EmployeeList);
             cboLoaiPhieu.DisplayMember = "Code";
-            cboLoaiPhieu.DataSource = new List<Acc_BillType> { new Acc_BillType { Code = "Tất cả" } }.Concat(billTypeList).ToList();
+            cboLoaiPhieu.DataSource = WithAllItem(new Acc_BillType { Code = AllItemCaption }, billTypeList);
         }
 
         public void ShowData(List<InvoiceItem> result)
@@ -121,5 +127,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns a combo selection into a filter list for GetData. A null selection, or an entry
+        /// whose key is the default (Id 0, the "Tất cả" entry), gives null, which means no filter
+        /// on that field; any other selection gives a one-element list of its converted key.
+        /// The key is checked before it is converted.
+        /// </summary>
+        static List<TId> SelectedFilter<TItem, TKey, TId>(TItem selected, Func<TItem, TKey> getKey, Func<TKey, TId> toId)
+            where TItem : class
+        {
+            if (selected == null)
+                return null;
+            var key = getKey(selected);
+            if (EqualityComparer<TKey>.Default.Equals(key, default(TKey)))
+                return null;
+            return new List<TId> { toId(key) };
+        }
+
+        /// <summary>
+        /// Puts the "Tất cả" entry ahead of the loaded items and returns the list to bind.
+        /// </summary>
+        static List<T> WithAllItem<T>(T allItem, IEnumerable<T> items)
+        {
+            return new List<T> { allItem }.Concat(items).ToList();
+        }
+
+        #endregion
     }
 }
